Uploading race results sends every unsynced result of a league type in a single request, and each result carries its whole replay file as base64. After a long offline stretch that request can grow very large, and if it fails nothing is marked synced, so the next attempt resends everything. Callers should be able to cap how many results go in one request. Each accepted group should be kept as synced, with its awarded points stored, even if a later group fails. Callers that pass no cap should see exactly today's single-request behaviour.

Today OutboundSyncRaceResults reads all results needing sync for the league type into resultsToSync and returns early if there are none. It then builds one OutboundRaceResultsRequest whose results come from ToOutboundRaceResult. For every result that has a replay guid, that helper loads the replay bytes and base64-encodes them. The response's awards are matched back to results by league guid and race sequence number, and the points are stored. Finally MarkRaceResultsAsSynced is called on the whole array. The size of the request therefore grows with both the number of pending results and the size of their replays, and it is all-or-nothing.

I want an optional limit on results per request. I will split resultsToSync into consecutive slices and run the existing request-award-mark sequence on each slice. The cleanest way is to move that sequence, unchanged, into a private method that takes one batch. I name its parameter resultsToSync so the moved lines still read the same. The public method keeps the fetch and the early return, and then loops over slices. The award matching then only searches within the batch that produced the response. That is right, because the server can only award points for results it was just sent.

The parameter is maxResultsPerRequest with a default of 0, meaning no limit. The existing global multiplayer home pane calls the method with just the path and the league type, and it keeps compiling. It also keeps sending exactly one request with every result, because the batch size then becomes resultsToSync.Length. Any value of zero or below falls back to that same single batch, so a careless negative cannot cause an endless loop or an empty slice. I considered defaulting to a fixed cap. That would quietly change the number of requests existing callers make, and the task asks to keep their behaviour.

For slicing I use Array.Copy from System rather than Skip and Take. The file only uses Select, Where, FirstOrDefault and ToArray from LinqUtils, and I should not assume that library has more. Each batch is sized with Math.Min(batchSize, resultsToSync.Length - start), so the last batch is simply shorter. The loop condition start < resultsToSync.Length never yields an empty batch, and the early return still prevents any request when nothing is pending.

Failure semantics change in one way that the comments must reflect. The class summary promises that a failed request leaves the local DB unchanged. With batches, a WebException on the third request leaves the first two batches marked synced and their points awarded. The failing request itself still changes nothing, because MakeApiRequest throws before the award and mark steps. I will reword the class summary to say the DB is unchanged by the failed request. I will also extend the method summary to describe the cap and the per-batch marking. Resending the remainder on the next run is then correct, since GetRaceResultsNeedingSync will only return the results that were not marked.

An example: with seven pending global results and no cap, the current and new code both send one request with seven results. The new code computes batchSize 7, loops once with start 0, and copies all seven. With maxResultsPerRequest 3, the new code sends batches starting at 0, 3 and 6, of sizes 3, 3 and 1. It marks each batch synced right after its response. If the request for the batch at 3 fails, results 0 to 2 stay synced and the remaining four are picked up next time.

A side benefit is that ToOutboundRaceResult now runs per batch. At most one batch's worth of replay bytes and base64 strings exists at a time, instead of every pending replay at once. No request or response shape changes, so the server sees the same results and leagueType fields, just fewer results per call.

A test should pin down several things. With no cap, one request carries every result. With a cap of 3 and seven results, three requests go out with sizes 3, 3 and 1, in the original order. A cap of zero or a negative cap behaves like no cap. Awards in a later batch's response are applied to the matching results of that batch. When a middle request throws, earlier batches are marked synced, while the failing batch and later ones remain pending.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Server sync calls and the shapes they exchange. Every call blocks on the network, so call it on
-/// a background thread; a failed request throws (WebException) and leaves the local DB unchanged.
+/// a background thread; a failed request throws (WebException) and leaves the local DB unchanged
+/// by that request.
 /// </summary>
 public static class Sync
 {
@@ -130,9 +131,12 @@
 	/// <summary>
 	/// Uploads the player's unsynced results of this league type, each with its replay file when
 	/// one is stored, then marks them synced. Global results also carry the race's other results,
-	/// and the points the server awards for them are stored.
-	/// </summary>
-	public static void OutboundSyncRaceResults(string persistentDataPath, LeagueType leagueType)
+	/// and the points the server awards for them are stored. When maxResultsPerRequest is positive,
+	/// the results go up in requests of at most that many, each batch stored and marked synced as
+	/// soon as its request succeeds, so a later failure keeps the earlier batches synced; otherwise
+	/// they all go in one request.
+	/// </summary>
+	public static void OutboundSyncRaceResults(string persistentDataPath, LeagueType leagueType, int maxResultsPerRequest = 0)
 	{
 		RaceResultForSyncing[] resultsToSync = GameDb.Instance.GetRaceResultsNeedingSync(leagueType).ToArray();
 		if (resultsToSync.Length == 0)
@@ -140,6 +144,17 @@
 			return;
 		}
 
+		int batchSize = maxResultsPerRequest > 0 ? maxResultsPerRequest : resultsToSync.Length;
+		for (int start = 0; start < resultsToSync.Length; start += batchSize)
+		{
+			RaceResultForSyncing[] batch = new RaceResultForSyncing[Math.Min(batchSize, resultsToSync.Length - start)];
+			Array.Copy(resultsToSync, start, batch, 0, batch.Length);
+			OutboundSyncRaceResultsBatch(persistentDataPath, leagueType, batch);
+		}
+	}
+
+	private static void OutboundSyncRaceResultsBatch(string persistentDataPath, LeagueType leagueType, RaceResultForSyncing[] resultsToSync)
+	{
 		OutboundRaceResultsResponse response = ApiRequest.MakeApiRequest<OutboundRaceResultsRequest, OutboundRaceResultsResponse>(ApiRequestMethod.POST, RaceResultsUrl, new OutboundRaceResultsRequest
 		{
 			leagueType = RaceWithLeagueType.FormatLeagueTypeForDb(leagueType),
